On the arena result panel, the nine labels under the Groud_ResultMe group are each bound and, when missing, replaced by hand-copied code. The group's node name is written out nine times, and every label name is repeated in its path, its log text and its warning. A renamed node or a slip in one copy can easily leave a message that names the wrong control. The group name should be stated once, and each label's lookup and replacement should be a single short statement. Public fields, lookup order, message texts and replacement components must stay as they are.

The panel binds nine labels below the Groud_ResultMe node, from m_Label_win through m_Label_GetMoney1. For each of them, Init calls FindUIObject with the full path, casts the result to IXUILabel and writes a plain log entry if the field is null. HandleNullException then has a matching block for each label. That block tests the field, logs a warning and asks the UI manager for an XUILabel. Each label therefore costs five lines in each of the two methods.

The cost is not so much the length as the number of strings that have to agree. For one label, the name stands in the lookup path, in the "is null!" text and in the "UI Resources and Code don't match!" text. Nothing ties these three strings together. If someone adds a label by copying a block and forgets one of the strings, the code still compiles, and the message points at a healthy control while the broken one goes unnamed.

The group name has the same problem on a larger scale. Groud_ResultMe is an unusual spelling, and it has to match the scene node exactly. It is typed in nine path literals, so renaming the node means nine coordinated replacements, and a single missed one leaves one label unbound. I want that spelling in exactly one place, with a comment saying why it must not be tidied up casually.

The nine blocks differ only in the field and the label name, so two small private helpers cover them. FindResultLabel takes the label name, puts the group path in front of it, does the lookup and the cast, logs if the result is null and returns it. ProtectResultLabel takes the field by ref together with the label name, and does the warning and the replacement. The group path itself becomes a private constant, ResultGroupPath, which includes the trailing slash.

I pass the field by ref in the second helper because the existing contract says that only null fields are replaced and that bound ones are never overwritten. A helper that returned either the old value or a replacement would make HandleNullException assign every field on every call. The result would be the same, but the comment on the method would no longer be literally true. With ref, the assignment happens only inside the null branch, exactly as it does now. For the lookup, a plain return value is enough, because Init assigns every field unconditionally anyway.

I considered a table of names walked by a loop. The fields are public and typed, and DlgRealArenaResult is built on this class as its behaviour type, so it probably reads them by name. They have to stay as individual fields, and a loop would then need an array of results copied back into nine fields, or reflection. Either would be harder to follow than nine one-line statements, and it would bring back a second list that has to stay in step with the first.

I also considered one generic helper for every control type. The button and the sprite each occur once, and their replacements need different type-name strings, so a generic version would carry an extra parameter for the sake of two controls. Label_CountDown and Label_Title are labels too, but they are looked up at the panel root. Sending them through a helper whose purpose is to add the group path would blur what that helper means. I keep the scope to the result group, where both the repetition and the shared prefix are.

Take a scene in which Label_WinRate is missing from the group. Today FindUIObject receives "Groud_ResultMe/Label_WinRate", the cast yields null, and the log says "Label_WinRate is null!". With the helper, the argument is "Label_WinRate", the path is put together as the same "Groud_ResultMe/Label_WinRate", and the message is the name followed by " is null!", which gives the identical text. If HandleNullException then runs, the warning is "UI Resources and Code don't match! ------DlgRealArenaResult : Label_WinRate------ is null. " both before and after, including the trailing space.

Now take a node that exists at "Groud_ResultMe/Label_PkNum" but is not an IXUILabel. The as cast gives null today, and it gives null inside FindResultLabel as well, so a wrong type and a missing object are still reported in the same way. In HandleNullException the field is null, so the manager is asked for "XUILabel" once for that field. If that cast also fails, the field stays null without a further message, which again matches the present behaviour.

Order matters to anyone reading the log, so I keep it. The calls in Init follow the current sequence, in which WinRate1 comes before WinNum1, and PkNum and GetMoney come before PkNum1 and GetMoney1. HandleNullException uses the same sequence. Each helper logs straight after its own check, so messages from several missing labels come out in the order they have now.

The null comparison is also unchanged in kind. The parameter and the local are declared as IXUILabel, just like the fields, so the == null test compares the same static type as before. Passing an ordinary instance field by ref is fine here, since these are plain fields and not properties. The path is now concatenated when Init runs and no longer stored as a full literal, which means nine short string allocations each time the panel is initialised, and I consider that negligible.

One drawback is that a search for the complete string "Groud_ResultMe/Label_win" finds nothing in this class any more. Searching for the group name leads to the constant, and searching for the label name leads to the two calls, so both halves remain easy to locate. I think this is a fair price for having the group path written once.

Some comments have to move with the code. The remark about the exact spelling of the node name belongs on the constant, and the remark about asking the manager for an XUILabel belongs inside ProtectResultLabel. The class summary says that only Init and HandleNullException fill the fields, so it should now mention the helpers they call. The note about names ending in 1 being separate controls stays true, because each one still gets its own lookup and its own check.

A test should use a panel whose lookups can be made to fail selectively and pin down three things. With all nine labels present, none of them is reported and HandleNullException leaves each reference untouched. With one label missing, exactly one plain entry and one warning carry that label's name, and only that field receives a replacement. With the whole group missing, nine entries appear in the present order. Checking the requested paths as well would catch a lost slash in ResultGroupPath, which is a mistake that would break all nine labels at once.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// A panel whose public fields are typed handles to the result screen's controls; nothing in this
-/// class fills them except Init and HandleNullException.
+/// class fills them except Init and HandleNullException, with the helper methods they call.
 /// </summary>
 public class DlgRealArenaResultBehaviour : Game.UI.UICommon.XUIPanel
 { 
@@ -35,6 +35,10 @@
 	public Game.UI.UICommon.IXUILabel	m_Label_Title;
 	public Game.UI.UICommon.IXUISprite	m_Sprite;
 
+	// Path of the node that holds the result labels. The node's name in the scene has to match
+	// this spelling exactly for any of those labels to be found.
+	private const string ResultGroupPath = "Groud_ResultMe/";
+
 	public override void Init()
 	{
 		// The base initialisation runs first, before any child lookup.
@@ -46,56 +50,19 @@
 		{
 			Debug.Log("Button_Leave is null!");
 		}
-		// All the labels from here through Label_GetMoney1 share the Groud_ResultMe prefix, so
-		// that node's name in the scene has to match this spelling exactly for any of them to be
-		// found.
-		m_Label_win = FindUIObject("Groud_ResultMe/Label_win") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_win == null )
-		{
-			Debug.Log("Label_win is null!");
-		}
-		m_Label_WinNum = FindUIObject("Groud_ResultMe/Label_WinNum") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_WinNum == null )
-		{
-			Debug.Log("Label_WinNum is null!");
-		}
-		m_Label_WinRate = FindUIObject("Groud_ResultMe/Label_WinRate") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_WinRate == null )
-		{
-			Debug.Log("Label_WinRate is null!");
-		}
+		// All the labels from here through Label_GetMoney1 sit under ResultGroupPath, which
+		// FindResultLabel puts in front of the name.
+		m_Label_win = FindResultLabel("Label_win");
+		m_Label_WinNum = FindResultLabel("Label_WinNum");
+		m_Label_WinRate = FindResultLabel("Label_WinRate");
 		// The names ending in 1 are separate controls at their own paths; each one is looked up
 		// and checked on its own.
-		m_Label_WinRate1 = FindUIObject("Groud_ResultMe/Label_WinRate1") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_WinRate1 == null )
-		{
-			Debug.Log("Label_WinRate1 is null!");
-		}
-		m_Label_WinNum1 = FindUIObject("Groud_ResultMe/Label_WinNum1") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_WinNum1 == null )
-		{
-			Debug.Log("Label_WinNum1 is null!");
-		}
-		m_Label_PkNum = FindUIObject("Groud_ResultMe/Label_PkNum") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_PkNum == null )
-		{
-			Debug.Log("Label_PkNum is null!");
-		}
-		m_Label_GetMoney = FindUIObject("Groud_ResultMe/Label_GetMoney") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_GetMoney == null )
-		{
-			Debug.Log("Label_GetMoney is null!");
-		}
-		m_Label_PkNum1 = FindUIObject("Groud_ResultMe/Label_PkNum1") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_PkNum1 == null )
-		{
-			Debug.Log("Label_PkNum1 is null!");
-		}
-		m_Label_GetMoney1 = FindUIObject("Groud_ResultMe/Label_GetMoney1") as Game.UI.UICommon.IXUILabel;
-		if( m_Label_GetMoney1 == null )
-		{
-			Debug.Log("Label_GetMoney1 is null!");
-		}
+		m_Label_WinRate1 = FindResultLabel("Label_WinRate1");
+		m_Label_WinNum1 = FindResultLabel("Label_WinNum1");
+		m_Label_PkNum = FindResultLabel("Label_PkNum");
+		m_Label_GetMoney = FindResultLabel("Label_GetMoney");
+		m_Label_PkNum1 = FindResultLabel("Label_PkNum1");
+		m_Label_GetMoney1 = FindResultLabel("Label_GetMoney1");
 		// Label_CountDown and Label_Title are looked up at the panel root, not under
 		// Groud_ResultMe.
 		m_Label_CountDown = FindUIObject("Label_CountDown") as Game.UI.UICommon.IXUILabel;
@@ -123,6 +90,20 @@
 	}
 	
 	/// <summary>
+	/// Looks up one label of the result group by its name and logs when it is missing or is not
+	/// an IXUILabel; both cases return null.
+	/// </summary>
+	private Game.UI.UICommon.IXUILabel FindResultLabel(string labelName)
+	{
+		Game.UI.UICommon.IXUILabel label = FindUIObject(ResultGroupPath + labelName) as Game.UI.UICommon.IXUILabel;
+		if( label == null )
+		{
+			Debug.Log(labelName + " is null!");
+		}
+		return label;
+	}
+
+	/// <summary>
 	/// Checks the fields in the same order Init looked them up and replaces only the null ones.
 	/// Fields Init already bound are never overwritten, so repeated calls have no effect on them.
 	/// </summary>
@@ -136,52 +117,15 @@
 			// message.
 			m_Button_Leave = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
 		}
-		if( m_Label_win == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_win------ is null. ");
-			// Every label field asks the manager for an XUILabel and casts it to IXUILabel.
-			m_Label_win = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_WinNum == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_WinNum------ is null. ");
-			m_Label_WinNum = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_WinRate == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_WinRate------ is null. ");
-			m_Label_WinRate = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_WinRate1 == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_WinRate1------ is null. ");
-			m_Label_WinRate1 = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_WinNum1 == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_WinNum1------ is null. ");
-			m_Label_WinNum1 = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_PkNum == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_PkNum------ is null. ");
-			m_Label_PkNum = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_GetMoney == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_GetMoney------ is null. ");
-			m_Label_GetMoney = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_PkNum1 == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_PkNum1------ is null. ");
-			m_Label_PkNum1 = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
-		if( m_Label_GetMoney1 == null )
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_GetMoney1------ is null. ");
-			m_Label_GetMoney1 = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
-		}
+		ProtectResultLabel(ref m_Label_win, "Label_win");
+		ProtectResultLabel(ref m_Label_WinNum, "Label_WinNum");
+		ProtectResultLabel(ref m_Label_WinRate, "Label_WinRate");
+		ProtectResultLabel(ref m_Label_WinRate1, "Label_WinRate1");
+		ProtectResultLabel(ref m_Label_WinNum1, "Label_WinNum1");
+		ProtectResultLabel(ref m_Label_PkNum, "Label_PkNum");
+		ProtectResultLabel(ref m_Label_GetMoney, "Label_GetMoney");
+		ProtectResultLabel(ref m_Label_PkNum1, "Label_PkNum1");
+		ProtectResultLabel(ref m_Label_GetMoney1, "Label_GetMoney1");
 		if( m_Label_CountDown == null )
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : Label_CountDown------ is null. ");
@@ -200,4 +144,17 @@
 			m_Sprite = Singleton<Game.UIManager>.singleton.GetComponent("XUISprite") as Game.UI.UICommon.IXUISprite;
 		}
 	}
+
+	/// <summary>
+	/// Replaces one label field of the result group when it is null; a bound field is left alone.
+	/// </summary>
+	private void ProtectResultLabel(ref Game.UI.UICommon.IXUILabel label, string labelName)
+	{
+		if( label == null )
+		{
+			Debug.LogWarning("UI Resources and Code don't match! ------DlgRealArenaResult : " + labelName + "------ is null. ");
+			// Every label field asks the manager for an XUILabel and casts it to IXUILabel.
+			label = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as Game.UI.UICommon.IXUILabel;
+		}
+	}
 }
